The rules for turning what the layout and event XML carry into the types declared here exist only as remarks: tip kinds joined by semicolons, menu item types matched by name regardless of case, tab head positions, indicator names, display type numbers. Every place that needs a value has to work the rule out for itself, including what to do with a text or number that fits nothing. We want one shared place that reads these values the same way, with a settled outcome for anything unknown. Existing names, numbers and callers must keep working as they do now.

The types here are mostly the vocabulary of the layout and event XML, and their summaries already describe how that XML is meant to be read. The tip summary says the XML attribute is TIPTYPE and that several kinds are joined by a semicolon. The right-menu summary says TYPE is matched by name without regard to case. The indicator summary says names are parsed. None of that is carried out by the declarations themselves; it is prose that each reader has to turn into code.

The cause of the awkwardness is that an enum can hold the names but not the rule. Two readers of the same attribute can split, trim or compare differently and both believe they follow the summary. The summaries also stay silent on the awkward half of the question: what an unrecognised tip kind, head position or display number becomes. I want the rule to live in code beside the types, and the summaries to state the outcome.

The obvious shortcut is to tell everyone to use the framework's own enum parsing. It does not fit the rule as written. Enum.Parse takes numeric text as well as names, so "7" for a head position comes back as a HeadStyle with no member behind it, and it takes comma-joined names and combines their values. It also throws on a name it does not know. For a hand-written layout attribute I prefer a strict comparison against the declared names, which is what "matched by name" says.

So I add a static class, MonitorEnumReader, with one method per kind of value and a single private helper, TryReadName, that does the comparison. The helper trims the text, walks the members of the enum and compares each name with OrdinalIgnoreCase. Ordinal matters: the names are identifiers, and a culture-aware comparison could treat the letter I differently on some systems, which would affect names such as DMI, TRIX and MI.

I keep the helper private and expose named methods because the types do not share one answer to an unknown value. A public generic reader with a fallback argument would push that decision back to every caller, which is the very thing I want settled. The named methods carry the decision: a list drops what it does not know, a menu item becomes the layout's own, a head position becomes Top, and indicators and form controls report failure.

For tips, the text "value; Row;value;9" is a useful example. Under the present lines there is only the remark about the semicolon, so what comes out depends on whoever splits it. Under ReadTipTypes it gives Value and Row, in the order written: the space is trimmed, the second "value" is a repeat and is kept once, and "9" is no name and is left out. A null or empty text gives an empty list, so a caller can loop over the result without a separate test for a missing attribute.

For menu items the summary already implies the fallback: a type is a separator, the enlarge item, the copy-data item, or one of the layout's own. ReadMenuItemType turns "SEPARATOR" into Separator and "exportAll" into Custom. A missing TYPE is also Custom, which fits the same reading, since an item that claims to be none of the built-in ones belongs to the layout.

For tab heads there is no stated default, so this is a choice rather than a transcription. I take Top, because a tab control with its heads at the top is the least surprising result of a missing or misspelt attribute, and the heads stay on screen either way. ReadHeadStyle("left") gives Left, while "middle", "7" and null all give Top. The summary says so, which lets a layout author learn it without reading the method.

Indicators are different: silently drawing some other indicator in place of an unknown one would mislead the person looking at the chart. TryReadIndicator therefore returns false and leaves the choice to the caller. "macd" gives true and MACD, and "MA,MACD" gives false instead of a combined value. The out parameter holds the default member on failure, so a caller has to look at the result before using it.

Form controls arrive as numbers, not names. The declared numbers jump from 7 for UpAndDownControl to 11 for AssetComboBox, and a plain cast of 9 succeeds and yields a value that no branch handles. TryReadFormControl makes that cast and then checks with Enum.IsDefined: 7 gives true and UpAndDownControl, 9 gives false. I also note the gap at the place where it occurs, because it looks like an oversight until one knows those numbers have no control here.

Nothing existing changes its name or value. The order ticket compares a field's DisplayType with the integer value of UpAndDownControl, and that comparison keeps its meaning because the member and its 7 stay as they are. The new class sits in the Common namespace and needs System, the generic collections and the CustomerControls namespace, which holds HeadStyle and IndicatorType. The code stays with plain language features, with no inline out declarations, in case the project builds with an older compiler.

I do not move existing readers over as part of this. One point still has to be checked before anyone does: whether existing layouts ever write TIPTYPE or TABHEADSTYLE as numbers instead of names. If they do, a name-only reader would drop the tip kind or fall back to Top, and the rule would need to widen first. Since nothing calls the new methods yet, adding them cannot alter how a current layout is shown.

Tests should pin the outcomes that are decisions: the tip list above with its order, its repeat and its unknown entry; null and empty text for each text reader; mixed case for menu types; an unknown menu type as Custom and an unknown head position as Top. For indicators, numeric and comma-joined text should fail. For form controls, 0, 7 and 11 should succeed while 8, 9, 10 and a negative number fail. Those cases cover every fallback, and they would catch a later switch to Enum.Parse.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using StrategyMonitor.SMGui.CustomerControls;
+
 namespace StrategyMonitor.SMGui.Common
 {
     /// <summary>
     /// What a table cell's tip shows: row and column, the value, the row, the column, the
     /// column's display name or its description (XML TIPTYPE, several joined by ';').
+    /// MonitorEnumReader.ReadTipTypes reads the list and leaves out names it does not know.
     /// </summary>
     public enum TipType
     {
@@ -34,6 +39,7 @@
     /// <summary>
     /// A chart's right-menu item: a separator, the enlarge and copy-data items, or one of the
     /// layout's own (XML TYPE, matched by name without regard to case).
+    /// MonitorEnumReader.ReadMenuItemType reads it; any other name is Custom.
     /// </summary>
     public enum CustomRightMenuItemType
     {
@@ -42,12 +48,82 @@
         Enlarge,
         CopyData
     }
+
+    /// <summary>
+    /// Reads the values of the layout and event XML into the enums of the monitor. Texts are
+    /// matched by member name only, without regard to case or surrounding blanks.
+    /// </summary>
+    public static class MonitorEnumReader
+    {
+        private const char TipTypeSeparator = ';';
+
+        /// <summary>
+        /// The tip types of a TIPTYPE text, in the order written and each of them once.
+        /// </summary>
+        public static List<TipType> ReadTipTypes(string text)
+        {
+            List<TipType> tipTypes = new List<TipType>();
+            if (string.IsNullOrEmpty(text))
+                return tipTypes;
+
+            foreach (string part in text.Split(TipTypeSeparator))
+            {
+                TipType tipType;
+                if (TryReadName(part, out tipType) && !tipTypes.Contains(tipType))
+                    tipTypes.Add(tipType);
+            }
+            return tipTypes;
+        }
+
+        public static CustomRightMenuItemType ReadMenuItemType(string text)
+        {
+            CustomRightMenuItemType itemType;
+            return TryReadName(text, out itemType) ? itemType : CustomRightMenuItemType.Custom;
+        }
+
+        public static HeadStyle ReadHeadStyle(string text)
+        {
+            HeadStyle headStyle;
+            return TryReadName(text, out headStyle) ? headStyle : HeadStyle.Top;
+        }
+
+        public static bool TryReadIndicator(string name, out IndicatorType indicator)
+        {
+            return TryReadName(name, out indicator);
+        }
+
+        /// <summary>
+        /// The control of a display type number; false when the number has none.
+        /// </summary>
+        public static bool TryReadFormControl(int displayType, out FormControlType controlType)
+        {
+            controlType = (FormControlType)displayType;
+            return Enum.IsDefined(typeof(FormControlType), displayType);
+        }
+
+        // Not Enum.Parse: that also takes numbers and comma-joined names.
+        private static bool TryReadName<T>(string text, out T value) where T : struct
+        {
+            string name = text == null ? string.Empty : text.Trim();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(member.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
 
 namespace StrategyMonitor.SMGui.CustomerControls
 {
     /// <summary>
     /// Where a tab control shows its heads (XML TABHEADSTYLE).
+    /// MonitorEnumReader.ReadHeadStyle reads it; a missing or unknown name is Top.
     /// </summary>
     public enum HeadStyle
     {
@@ -59,6 +135,8 @@
 
     /// <summary>
     /// The indicators the K-line chart draws (IndicatorForm parses their names).
+    /// MonitorEnumReader.TryReadIndicator matches a name without regard to case and refuses
+    /// an unknown one.
     /// </summary>
     public enum IndicatorType
     {
@@ -81,7 +159,8 @@
 {
     /// <summary>
     /// The display types (EventCondition.DisplayType) of the pop-up order ticket's fields, by the
-    /// control each one gets. The numbers are those of the event XML and of ToolString.DataType.
+    /// control each one gets. The numbers are those of the event XML and of ToolString.DataType;
+    /// MonitorEnumReader.TryReadFormControl tells whether a number has a control.
     /// </summary>
     public enum FormControlType
     {
@@ -93,6 +172,7 @@
         MultiLineTextBox = 5,
         NomalComboBox = 6,
         UpAndDownControl = 7,
+        // 8 to 10 have no control here.
         AssetComboBox = 11
     }
 
